Creating a job in an existing case, or a new case, needs a process Id or Name, and an existing case also needs a case Id or Reference. When such a pair is left empty, the outcome is misleading. Plain creation returns a null job identity as if it had worked, and create-and-progress dies on a null reference. The with-documents variant for an existing case can store a document before it fails, which leaves the document without a job. These requests should be rejected with a clear argument error before any document or job is created. Complete requests must behave as they do today.

The case helpers pick a creation path from the identifiers that happen to be filled. A process can be given by Id or by Name, and an existing case by CaseId or by CaseReference. Nothing in InternalCreateNewCase, InternalCreateJobInCase or InternalCreateJobInCaseAndProgress deals with a request in which one of those pairs is entirely empty. Each of them simply falls through its branches.

What happens after the fall-through differs by method. InternalCreateNewCase and InternalCreateJobInCase both start with a null JobIdentity, and their own comments say that null is what comes back when no branch matches. I know that the service code assigns these results straight to an output's JobIdentity, so a client probably receives a response that looks successful and has no job in it.

InternalCreateJobInCaseAndProgress fails more loudly but no more usefully. Its JobIdentity is still null when the JobSummary is built, so reading jobProgressOutput.JobIdentity.Id throws a NullReferenceException. That exception says nothing about the identifier the caller forgot.

The with-documents variant for an existing case is the worst one, because of its order of work. The sequence described at the top of the file is to validate the session, derive variable data, create a document when that data exists, and only then create and progress the job. If the case pair is empty, the failure comes at the job step, after the document has been created. The caller gets an exception and the document stays behind with no job that refers to it.

Take a process identity with Id "P1" and a CaseIdentity whose CaseId and CaseReference are both empty. Today InternalCreateJobInCase returns null, and the progress variant throws on the null JobIdentity. With documents that yield variable data, a document has also been created by then. With the check in place, all three stop at the validator, which complains about CaseId, and the document step is never reached.

Now take CaseReference "R1" with a process Name "Claims" and no process Id. This is a legitimate request, and it must keep working. The process check sees a non-empty Name and does not ask for an Id, and the case check sees a non-empty CaseReference and does not ask for a CaseId. Both return without effect, and the branch for that combination is chosen exactly as before.

I want the rule in two small helpers, one for the process pair and one for the case pair, because the process rule applies to four methods and the case rule to three. Each helper first requires the identity object itself, then requires the Id only when the alternative identifier is empty. InternalCreateNewCase needs only the process check. A case reference is plain input there, and I do not want to start demanding one for a new case.

For the error I use ArgumentValidator, which this file already uses for a null process identity and an empty ProcessId in the code that creates a new case by Id. Reusing it keeps the argument names and the exception type in line with the rest of the service. A caller will notice one consequence: a request that used to yield a null job identity now fails. I think that is right, since no job was ever created for it. A null identity object also gets the validator's exception now, where reading its members used to throw a NullReferenceException.

I considered checking for a null JobIdentity after the branches in the progress method. That would improve the message, but it would come too late for the with-documents variant, where the document already exists. I also considered catching the job failure and deleting the document. That is risky, because the failure can come from ProgressJob after the job has been created, and the cleanup would then remove a document that a live job uses. Rejecting the request up front avoids both problems.

Placement matters in InternalCreateJobInCaseWithDocumentsAndProgress. I put the checks directly after SessionValidator.Validate2, so an invalid session is still the first thing reported, and before GetJobVariable, so no document work starts. The same checks run again inside InternalCreateJobInCaseAndProgress, which is harmless because they only read strings. In that method they go first, ahead of the point where Evaluate is set on the caller's own ProcessInitialization, so a rejected request leaves that object as it was.

Several comments have to change along with the behaviour. The ones that promise null, and the one that warns that reading the Id throws when no branch matched, would become false. Once both pairs have been checked, there is a case identifier and a process identifier, and the four combinations cover every such request, so one branch always matches. I leave the branch conditions and their precedence alone. The standalone and new-case with-documents variants also stay as they are, because their job creation is routed elsewhere, and whether they have the same gap still has to be checked.

Tests should pin down each empty pair separately. An empty process pair should make all four methods throw the validator's exception, and an empty case pair should do the same for the three that work on an existing case. For the with-documents variant, the test should also assert that no document is created. On the positive side, each of the four combinations of case Id or Reference with process Id or Name should still reach its own creation path, and a new case with a process but an empty reference should still get past the check.

@@ -2,7 +2,8 @@
  * Creates jobs, new cases and jobs inside existing cases for the job service, and can capture
  * documents first and return their field values afterwards. The case helpers choose a creation
  * path from whichever identifiers are filled: process Id or process Name, and case Id or case
- * Reference. The with-documents helpers share one sequence: validate the session, derive job
+ * Reference. A request that leaves a needed pair empty is rejected before a job is created. The
+ * with-documents helpers share one sequence: validate the session, derive job
  * variable data from the submitted documents, create a document only when that data exists, create
  * and progress the job, then optionally read back variables and document fields and delete
  * documents left unprocessed. The synchronous path runs document and job creation inside an
@@ -56,6 +57,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Validates that a process is identified by its Id or by its Name
+        /// </summary>
+        /// <param name="processIdentity">Process Identity</param>
+        private static void ValidateProcessIdentifierSupplied(ProcessIdentity processIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+
+            // The Id is mandatory only when there is no Name to fall back on.
+            if (string.IsNullOrEmpty(processIdentity.Name))
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Validates that an existing case is identified by its Id or by its Reference
+        /// </summary>
+        /// <param name="caseIdentity">Case Identity</param>
+        private static void ValidateCaseIdentifierSupplied(CaseIdentity caseIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("caseIdentity", caseIdentity);
+
+            // The Id is mandatory only when there is no Reference to fall back on.
+            if (string.IsNullOrEmpty(caseIdentity.CaseReference))
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("CaseId", caseIdentity.CaseId);
+            }
+        }
+
+        /// <summary>
         /// Method which create Job for New Case based on CaseType
         /// </summary>
         /// <param name="caseProcessIdentity">caseIdentity</param>
@@ -66,8 +97,10 @@
         private JobIdentity InternalCreateNewCase(ProcessIdentity caseProcessIdentity, string caseReference, 
             ProcessInitialization processInitialization, ResourceIdentity resourceIdentity)
         {
-            // Stays null when the process identity has neither Id nor Name, so the caller gets
-            // null rather than an exception in that case.
+            // Without a process Id or Name there is no creation path, so the request fails here
+            // instead of returning a null job identity. The case reference is not checked.
+            ValidateProcessIdentifierSupplied(caseProcessIdentity);
+
             JobIdentity jobIdentity = null;
             // Only a JSON endpoint changes the format; every other endpoint passes
             // DataFormat.Unknown down unchanged.
@@ -109,7 +142,11 @@
         private JobIdentity InternalCreateJobInCase(ProcessIdentity caseProcessIdentity, CaseIdentity caseJobIdentity, 
             ProcessInitialization processInitilisation, ResourceIdentity resourceIdentity)
         {
-            // Returned as null when none of the four identifier combinations below matches.
+            // Once both checks pass, one of the four identifier combinations below always
+            // matches.
+            ValidateCaseIdentifierSupplied(caseJobIdentity);
+            ValidateProcessIdentifierSupplied(caseProcessIdentity);
+
             JobIdentity processJobIdentity = null;
 
             // Same endpoint-based format choice as InternalCreateNewCase; the progress variant
@@ -160,7 +197,13 @@
         private JobProgressOutput InternalCreateJobInCaseAndProgress(ProcessIdentity caseProcessIdentity, CaseIdentity caseJobIdentity,
             ProcessInitialization processInitilisation, ResourceIdentity resourceIdentity, DataFormat dataFormat)
         {
-            // Created first so that whichever branch matches can store the new JobIdentity on it.
+            // Checked before anything else, so a rejected request leaves the caller's
+            // initialization object untouched and creates no job.
+            ValidateCaseIdentifierSupplied(caseJobIdentity);
+            ValidateProcessIdentifierSupplied(caseProcessIdentity);
+
+            // Created before the branches so that whichever one matches can store the new
+            // JobIdentity on it.
             JobProgressOutput jobProgressOutput = new JobProgressOutput();
             // This sets Evaluate on the caller's own ProcessInitialization object, so a caller
             // that reuses that object afterwards sees Evaluate as false.
@@ -189,9 +232,9 @@
             }
 
             Job createdJob =  null;
-            // Requires one branch above to have matched: otherwise JobIdentity is still null and
-            // reading its Id here throws. ProcessId and ParentProcessId take the same value, as do
-            // the two version fields.
+            // The identifier checks at the top guarantee that one branch above has matched and
+            // assigned JobIdentity. ProcessId and ParentProcessId take the same value, as do the
+            // two version fields.
             createdJob = new Job(new JobSummary()
             {
                 Id = jobProgressOutput.JobIdentity.Id,
@@ -403,6 +446,12 @@
             bool fromDummyConnector = false;
             var response = new JobWithDocumentsProgressOutput();
             var resourceIdentity = SessionValidator.Validate2(new SessionSummary(sessionId, false), AclType.AccessAll, PermissionType.Allow);
+
+            // Runs before document creation, so a request that cannot lead to a job does not leave
+            // a document behind.
+            ValidateCaseIdentifierSupplied(caseIdentity);
+            ValidateProcessIdentifierSupplied(processIdentity);
+
             var variableData = CaptureDocumentServiceHelper.GetJobVariable(sessionId, processIdentity, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.InputVariables, ref fromDummyConnector);
             var captureObjects = new List<CaptureObject>();
 
